Main's shutdown does not match what was actually started. If the Main object is destroyed while Start is still running (quitting during config loading, or during the short pause after the models load), OnDestroy still tears down the timer manager, the sensor repository and the level engine, even though some or all of them were never initialized. The crash-log handler added to the app domain is also never removed, so each new Main, for example after a scene reload, adds another one and the same crash is logged several times. Shutdown should undo exactly what startup did.

Start is a coroutine that runs in stages. InitAppSettings runs first. Then it waits for InitConfigData, then calls InitResources and InitModel, then waits 0.4 seconds. Only after that does it call Init on LevelEngine and UnityTimerManager and set _isInitialized. Update already respects this ordering because it returns early until the flag is set. OnDestroy does not. It calls UnityTimerManager.Destroy, DestroyModel and LevelEngine.Destroy every time, whatever stage Start reached.

Unity calls OnDestroy on any component whose Awake ran, so there are real windows where this goes wrong. If the app quits or the scene unloads while InitConfigData is still loading, none of the three subsystems has been initialized, yet all three are torn down. If it happens during the 0.4 second wait, SuperSensorRepository has been initialized but LevelEngine and UnityTimerManager have not, and they still get Destroy calls. What Destroy or Dispose does on a never-initialized singleton depends on those classes. They probably assume Init ran, so the best outcome is wasted work and the worst is an exception during shutdown.

The second problem is RegisterErrorLog. It adds an anonymous lambda to AppDomain.CurrentDomain.UnhandledException and keeps no reference, so the handler can never be removed. The app domain outlives the scene. If Main is destroyed and created again, which is plausible since the first scene is named "Main" and may be reloaded, a second handler is added next to the first, and each unhandled exception is then logged once per Main that has ever run. The comment says it is "registered once", which holds per instance but not across the process lifetime. The old handler does not keep the destroyed Main alive, since the lambda captures nothing from it.

I want teardown to mirror setup stage by stage. A single _isInitialized check in OnDestroy is not enough because of the middle window, where the model is up but the engine and timers are not. Gating everything on _isInitialized would then skip SuperSensorRepository.Dispose for a repository that was initialized. So I add a second flag, _isModelInitialized. It is set inside InitModel right after SuperSensorRepository.Init succeeds, because that is the object DestroyModel disposes. LanguageModel has no matching teardown in this file, so it does not need tracking. If SuperSensorRepository.Init throws, the flag stays false and nothing is disposed, which fits the rule of undoing only what completed.

I could move the shutdown checks into UnityTimerManager, LevelEngine and the repository themselves. That would mean changing several classes outside this one, and it would hide the ordering knowledge that Main already owns. Main is the only place that knows which stages Start got through, so the checks belong here.

OnDestroy keeps its current order: timers, then model, then levels. The timer and level calls run only when _isInitialized is true, and DestroyModel runs only when _isModelInitialized is true. Both flags are cleared afterwards, so a second call would do nothing. Clearing _isInitialized also means a late Update on this component cannot reach subsystems that are already torn down. After that, OnDestroy removes the crash-log handler.

For the handler, I store the delegate in a private UnhandledExceptionEventHandler field. RegisterErrorLog subscribes that stored delegate, and a new UnregisterErrorLog unsubscribes it and nulls the field. If Main is destroyed before InitModel ran, the field is still null and unregistering does nothing. UnhandledExceptionEventHandler lives in System, which is already imported. The lambda body and the logged text "MainException " + e.ExceptionObject stay the same. The comment that said the handler is registered once needs rewording so it stays true, and the header comment that says OnDestroy shuts down timers, models and levels needs to say it does so only for what was initialized.

Here is what each case looks like. Quitting while ConfigGlobal is still loading currently calls all three teardown methods on singletons that never had Init called. With the new code both flags are false, so all three are skipped and only the null-handler unregister runs, which does nothing. Destroying Main during the 0.4 second wait currently destroys the timers, disposes the repository and destroys the level engine. With the new code only DestroyModel runs and the other two are skipped. After a full startup the behaviour matches today's three calls in the same order, and the crash handler is removed as well. After one scene reload the app domain still holds exactly one crash-log handler, not two.

A test should check three destroy points with the singletons replaced by recording fakes: before config loading finishes, after InitModel but before the 0.4 second wait ends, and after full initialization. In the first case no Destroy or Dispose may run. In the second only Dispose on the repository may run. In the third all three must run in the original order. A fourth case should create and destroy Main twice and then check that the app domain's UnhandledException invocation list contains no handler from either instance.

@@ -3,7 +3,8 @@
  * coroutine then sets up logging, paths and screen size, waits for config and repository loading,
  * loads resources and models, and pauses 0.4 s. Only after that does it start LevelEngine and the
  * timer manager and set the initialized flag. Update drives SuperSensorRepository, screen size,
- * levels and timers once that flag is set, and OnDestroy shuts down timers, models and levels.
+ * levels and timers once that flag is set. OnDestroy shuts down timers, models and levels, but
+ * only those that Start has already initialized, and removes the crash log handler.
  */
 using Assets.Libs.Common;
 using Assets.Libs.Core;
@@ -26,6 +27,12 @@
 namespace Assets.Scrips.Modules.RsMain {
     public class Main : MonoBehaviour {
         private bool _isInitialized;
+        // Set once SuperSensorRepository has been initialized. Start can be cut short (for
+        // example by quitting during config loading or the 0.4 s pause), so OnDestroy must know
+        // which stages really ran.
+        private bool _isModelInitialized;
+        // Kept so the crash log handler can be removed from the app domain in OnDestroy.
+        private UnhandledExceptionEventHandler _errorLogHandler;
 
         private void Awake() {
             InitEngineSettings();
@@ -60,9 +67,19 @@
         }
 
         private void OnDestroy() {
-            Singleton<UnityTimerManager>.Instance.Destroy();
-            DestroyModel();
-            Singleton<LevelEngine>.Instance.Destroy();
+            // Tear down only what Start actually brought up, in the same order as before.
+            if (_isInitialized) {
+                Singleton<UnityTimerManager>.Instance.Destroy();
+            }
+            if (_isModelInitialized) {
+                DestroyModel();
+                _isModelInitialized = false;
+            }
+            if (_isInitialized) {
+                Singleton<LevelEngine>.Instance.Destroy();
+            }
+            _isInitialized = false;
+            UnregisterErrorLog();
         }
         
         void InitEngineSettings() {
@@ -115,6 +132,7 @@
             Singleton<LanguageModel>.Instance.Init();
             //Controller Manager
             Singleton<SuperSensorRepository>.Instance.Init();
+            _isModelInitialized = true;
             RegisterErrorLog();
         }
 
@@ -130,11 +148,24 @@
         /// 创建崩溃日志
         /// </summary>
         void RegisterErrorLog() {
-            // Logs any exception that no handler caught in the app domain; registered once, from
-            // InitModel.
-            AppDomain.CurrentDomain.UnhandledException += (sender, e) => {
+            // Logs any exception that no handler caught in the app domain; registered from
+            // InitModel and removed again in OnDestroy, so a Main created later (for example after
+            // a scene reload) does not leave a second handler on the app domain.
+            _errorLogHandler = (sender, e) => {
                 Log.Error("MainException " + e.ExceptionObject);
             };
+            AppDomain.CurrentDomain.UnhandledException += _errorLogHandler;
+        }
+
+        /// <summary>
+        /// 移除崩溃日志
+        /// </summary>
+        void UnregisterErrorLog() {
+            if (_errorLogHandler == null) {
+                return;
+            }
+            AppDomain.CurrentDomain.UnhandledException -= _errorLogHandler;
+            _errorLogHandler = null;
         }
     }
 }
